Code that keeps data from several tables in memory cannot cheaply tell whether it is stale. LastModified<T> answers for one table per query, so a screen built on five tables costs five round trips, and each caller invents its own comparison and its own treatment of a missing timestamp. The value also passes through culture-dependent text, which can lose fractions of a second and hide a recent change. I want one call, one query, that says which of several tables changed since a given moment, plus a single-table form. LastModified should return the stored time at full precision.

The class already holds both halves of a staleness check. LastModified<T> gives the stored timestamp of T's table, and Now gives the database server's clock, so the two can be compared without involving the workstation's time. What is missing is the comparison itself, and any way to ask about a chosen set of tables in one call. A caller who depends on several tables has to load every row through GetList or call LastModified<T> once for each, and each of those LastModified<T> calls runs its own select with a single name in the where clause.

The second problem sits inside LastModified<T>. It fetches the timestamp through Sql.ExecuteSQLGetFirstValueS, which hands back a string, and then runs Convert.ToDateTime on that string under the current culture. A date that is turned into text in the default format carries whole seconds only, so the fraction is probably lost on the way. For display that hardly matters. For deciding whether something happened before or after a moment it does, because the error always points the same way: the table looks older than it is.

A concrete case shows it. Say the row for a table holds 10:15:30.457, and a caller took its reference moment at 10:15:30.200, just before reading the data. With the string route LastModified<T> most likely returns 10:15:30.000, which is earlier than the reference, so the caller concludes that nothing changed and keeps stale data. Reading the column as a date gives 10:15:30.457, which is later, and the change is seen.

So the timestamp has to come from the data reader as a value. Convert.ToDateTime on an object that already is a DateTime returns it unchanged, with no text and no culture involved. A database null becomes a null result, which matches what the empty-string check does for LastModified<T> today. Existing callers notice one difference: the returned time can now carry a fraction. Any caller that compares it for equality with a value it saved earlier in whole seconds still has to be checked.

For the bulk question I put the work in LastModifiedByType, which takes any number of types, builds one select with an in list and returns a dictionary with an entry for every type asked for. LastModified<T> then becomes the one-type case of the same method, so both read a timestamp in the same way. I give the method its own name rather than overloading LastModified, because a second method of that name would make any lookup by name through reflection ambiguous.

The names in the query come from TConst.ObjectMetadata, exactly as they do now. That matters because the metadata stores names in bracketed form: this class itself is registered as "[TableInfo]". Today's query compares the stored name with that same text, so I keep the text untouched on both sides. A type that is missing from the metadata still fails in the lookup, before any query runs.

With several names in one result, rows have to be matched back to types in memory, which the database did before. A typical collation ignores case, and SQL comparison ignores trailing blanks, so an exact string match could lose a row that the where clause accepted. I therefore trim the end of the returned name and use a case-insensitive dictionary. If a table has more than one row, the first one read wins, just as the existing call takes the first value of its result.

On top of that come ChangedSince, which returns the types that changed in the order they were given, and IsChangedSince<T> for a single table. Both use one small rule. A timestamp equal to the reference counts as changed, since a write in the same instant as the reference may have missed the caller's read. An unneeded reload is cheap, while a missed change leaves wrong data on the screen.

Unknown values follow the same reasoning. If a table has no row or an empty timestamp, nothing proves the caller's copy is current, so the table counts as changed. If the caller passes null as the moment, it has never read the data, and every table counts as changed. This also fits Now, which returns a nullable date: its result can be passed straight in. The cost is that a table that never gets a row is reported every time, and the comment on ChangedSince says so.

I considered filtering in SQL with a condition on TableModified. That would return fewer rows, but it would mean writing a date into the query text, which brings back the formatting and precision trouble I want to remove, and it could not tell a missing row from an unchanged one without extra work. There is one row per table name at most in the normal case, so fetching them and comparing in memory costs next to nothing.

Reading two columns row by row needs a reader loop, and GetList already has one with the right opening, null check and finally block. Copying it would leave two places that must both remember GetListEnd. I move the loop into ReadRows, which hands each row to a delegate, and GetList passes a delegate that loads an object and collects it. The howMany counter goes at the same time: it is a local fixed at -1, so its break can never fire. GetList still returns an empty list for a null reader and one new object per row.

Reusing GetList itself for the timestamps is tempting, but it loads whole objects through LoadData, and the result for a null column would then depend on what AssignValue does with it. Checking for DBNull directly keeps null distinct from any real date. An empty list of types is a special case too: it would produce an in clause with nothing in it, which is not valid SQL, so the method returns an empty dictionary before building the query.

One limit remains and should be understood. The reference moment has to be taken before the data is read, not after, and the comment on Now says so. Even then, a long transaction that stamps its row early and becomes visible late can slip past, because its timestamp lies before the reference. That follows from how the timestamps are recorded and cannot be solved here. I also rely on TableModified being written from the same server clock and in the same time zone that Now uses, which is worth confirming.

Tests should pin the rule first: with a reference of 10:15:30.200, a stamp of 10:15:30.457 counts as changed, one of exactly 10:15:30.200 counts as changed, and 10:15:30.199 does not. Beyond that they should cover a table without a row, a row with a null timestamp, a null reference, an empty list of types, a stored name that differs only in case, and three types of which only the first and last changed, returned in that order. A final check should confirm that LastModified<T> gives the same value as the bulk call for the same type.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of a table that records, for each database table name, when that table was last
  * modified, and adds static helpers around it. LastModified<T> finds T's table through the shared
- * metadata and reads its stored timestamp. Now returns the database server's clock, giving both
- * values one time source. Instances load and save through TBase like the other data classes, with
+ * metadata and reads its stored timestamp; LastModifiedByType does the same for several types with
+ * one query. IsChangedSince and ChangedSince compare those timestamps with a moment taken from
+ * Now, which returns the database server's clock, giving both values one time source.
+ * Instances load and save through TBase like the other data classes, with
  * change-tracked setters and a guarded UpdateSpecific.
  */
 using System;
@@ -90,28 +92,104 @@
         #endregion
 
         /// <summary>
-        /// Reads TableModified as a string for the row named after T's database table. No row or an
-        /// empty value returns null. Otherwise Convert.ToDateTime parses the string with the
-        /// current culture, and a string that culture cannot read throws FormatException. A type
-        /// missing from ObjectMetadata fails in the lookup before any query runs.
+        /// Reads TableModified for the row named after T's database table, at the precision the
+        /// column holds. No row or an empty value returns null. A type missing from ObjectMetadata
+        /// fails in the lookup before any query runs.
         /// </summary>
         public static DateTime? LastModified<T>()
         {
-            string output = Sql.ExecuteSQLGetFirstValueS(string.Format("select [TableModified] from [TableInfo] where [TableName] = '{0}'", TConst.ObjectMetadata[typeof(T)].DatabaseTable));
-            if (string.IsNullOrEmpty(output))
-                return null;
-            return Convert.ToDateTime(output);
+            return LastModifiedByType(typeof(T))[typeof(T)];
         }
 
         /// <summary>
         /// Delegates to Utils.DatabaseServerDateTime, so the value comes from the database server
-        /// rather than the local clock.
+        /// rather than the local clock. Take it before reading a table, not after, and keep it as
+        /// the moment to pass to IsChangedSince or ChangedSince.
         /// </summary>
         public static DateTime? Now()
         {
             return Utils.DatabaseServerDateTime();
         }
 
+        /// <summary>
+        /// LastModified for several types with one query. Every type asked for gets an entry, which
+        /// is null when its table has no row or an empty value. Without types no query runs.
+        /// </summary>
+        public static Dictionary<Type, DateTime?> LastModifiedByType(params Type[] types)
+        {
+            Dictionary<Type, DateTime?> output = new Dictionary<Type, DateTime?>();
+            if (types.Length == 0) return output;
+
+            List<string> names = new List<string>();
+            foreach (Type type in types)
+            {
+                names.Add(string.Format("'{0}'", TConst.ObjectMetadata[type].DatabaseTable));
+            }
+
+            Dictionary<string, DateTime?> stamps = ReadTimestamps(string.Join(", ", names.ToArray()));
+            foreach (Type type in types)
+            {
+                DateTime? modified;
+                stamps.TryGetValue(TConst.ObjectMetadata[type].DatabaseTable, out modified);
+                output[type] = modified;
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// True when T's table was modified at or after the given moment; see ChangedSince for
+        /// unknown values.
+        /// </summary>
+        public static bool IsChangedSince<T>(DateTime? since)
+        {
+            return ModifiedAtOrAfter(LastModified<T>(), since);
+        }
+
+        /// <summary>
+        /// Returns those of the given types whose tables were modified at or after the given
+        /// moment, in the order given. A table without a timestamp is always returned, because
+        /// nothing shows that it is unchanged; a null moment returns every type.
+        /// </summary>
+        public static List<Type> ChangedSince(DateTime? since, params Type[] types)
+        {
+            Dictionary<Type, DateTime?> modified = LastModifiedByType(types);
+            List<Type> output = new List<Type>();
+            foreach (Type type in types)
+            {
+                if (ModifiedAtOrAfter(modified[type], since)) output.Add(type);
+            }
+            return output;
+        }
+
+        static bool ModifiedAtOrAfter(DateTime? modified, DateTime? since)
+        {
+            if (!modified.HasValue || !since.HasValue) return true;
+            return modified.Value >= since.Value;
+        }
+
+        /// <summary>
+        /// Timestamps by table name for a list of quoted names. Names are matched like the database
+        /// usually does, ignoring case and trailing blanks; the first row of a name wins.
+        /// </summary>
+        static Dictionary<string, DateTime?> ReadTimestamps(string quotedNames)
+        {
+            Dictionary<string, DateTime?> output = new Dictionary<string, DateTime?>(StringComparer.OrdinalIgnoreCase);
+            string sqlText = string.Format("select [TableName], [TableModified] from [TableInfo] where [TableName] in ({0})", quotedNames);
+
+            ReadRows(sqlText, delegate(DbDataReader dr)
+            {
+                string name = Convert.ToString(dr["TableName"]).TrimEnd();
+                if (output.ContainsKey(name)) return;
+
+                object modified = dr["TableModified"];
+                if (modified == DBNull.Value)
+                    output.Add(name, null);
+                else
+                    output.Add(name, Convert.ToDateTime(modified));
+            });
+            return output;
+        }
+
         #region Retrieving the lists
         /// <summary>
         /// Returns every row, with no filter or ordering.
@@ -122,38 +200,44 @@
         }
 
         /// <summary>
-        /// Same reader loop as the sibling classes: each row is loaded into a new object, a null
-        /// reader gives an empty list, and GetListEnd always runs in finally.
+        /// Loads each row into a new object; a null reader gives an empty list.
         /// </summary>
         static List<TTableInfo> GetList(String sqlText)
         {
-            TTableInfo obj = new TTableInfo();
             List<TTableInfo> output = new List<TTableInfo>();
 
+            ReadRows(sqlText, delegate(DbDataReader dr)
+            {
+                TTableInfo obj = new TTableInfo();
+                obj.LoadData(dr);
+                output.Add(obj);
+            });
+            return output;
+        }
+
+        /// <summary>
+        /// Reader loop shared by the lists and the timestamps: hands each row to readRow, does
+        /// nothing for a null reader, and always runs GetListEnd in finally.
+        /// </summary>
+        static void ReadRows(String sqlText, Action<DbDataReader> readRow)
+        {
             DbContainer db = new DbContainer();
-            int howMany = -1;
 
             try
             {
                 db = GetListStart(sqlText);
 
-                if (db.dataReader == null) return output;
-
-                int i = 0;
+                if (db.dataReader == null) return;
+
                 while (db.dataReader.Read())
                 {
-                    i++;
-                    obj = new TTableInfo();
-                    obj.LoadData(db.dataReader);
-                    output.Add(obj);
-                    if (howMany >= 0 && i >= howMany) break;
+                    readRow(db.dataReader);
                 }
             }
             finally
             {
                 GetListEnd(db);
             }
-            return output;
         }
         #endregion
 
